The selected data string formula lets the user pick scopes such as All or All In Children, yet it always answers with the first variable it finds, so values held by several selected objects can't be shown together. Add a user option, off by default, that returns every found value as one text in search order, with a configurable separator. A variable source reached more than once should count once, and empty values should leave no stray separators. Comparison and the displayed text should reflect the option. Existing formulas must keep their results.

The formula gathers selected data handlers, asks each for variable handlers within objectScope, and stops at the first one for which KeyExistsString(value) is true. The comment beside that check says as much: search order decides which of several holders wins. For the single-component scopes that is a fair answer, but selected data can hold many entries, and the scope help offers four variants that take in all components. With those the user widens the search and still gets one value.

The need is therefore for a second way to answer, not for a different search. The handlers are already found in a definite order, and the loops already skip null variable handlers and those lacking the key. What is missing is a way to carry on after the first hit and a rule for turning several strings into one. I keep the first-match answer as the default, because formulas that users have already set up depend on it and nothing in their settings would say they want more.

I considered tying the behaviour to the scope, so that the All variants would join by themselves. That would silently change results for anyone who already uses such a scope, and it would be wrong for the opposite case, where a single-component scope is applied to several selected objects and each supplies one value. A separate joinAll switch covers both. The separator is its own string setting with ", " as its default, and its help text says that it only matters when joining is enabled. I leave it always displayed, since the attributes at hand here show no way of hiding it conditionally.

Inside the loop the smallest sound change is to collect the matching handler and continue when joinAll is set. The early return stays as it is for the default path, including its pooling of both lists. In the joining path nothing returns early, so the pool additions that the comment describes as lying below are reached in the normal way. The collected handlers go into a local list of their own, created only on the first hit, so a formula with the option off allocates nothing extra. I don't take that list from the pool, because these lines only show lists being added to it, not how one is obtained. Reading the strings after the handler lists have been pooled is safe: the joined list holds its own references to the handlers, not to the pooled lists.

The same variable handler can probably turn up more than once, for instance when a parent and its child are both selected and the scope includes children, or when one object is stored twice. Repeating its value would be an artefact of the search and not information. I therefore check the collected list before adding. The check is on the handler and not on the text: two different objects that both hold "Sword" should both appear, since they are two holders. The linear lookup is acceptable for the number of objects a selection normally has.

Suppose three distinct handlers are found in order and their variable holds "Sword", "" and "Bow". The present lines stop at the first and give "Sword". With joinAll off the new lines give "Sword" as well; with it on and the default separator they give "Sword, Bow". The empty value is dropped because "Sword, , Bow" would look broken in any text. If the first holder is the empty one, the default mode still answers "" as today, while joining gives "Sword, Bow", as the separator is only appended once the builder has content.

If no handler has the key, or the handler list is empty, joined stays null and the result is "" in both modes. If every found value is empty, the builder yields "" too.

Equals has to know the new settings, or a joining formula and a first-match one would count as the same although they return different texts. The separator is compared only when joining is on, because it has no effect otherwise. I leave objectScope out of the comparison as it is now; that is a separate question. ToString gains ", joined" inside the brackets when the option is on and is otherwise unchanged. The base type and the upgrade serializer both refer to this class by type, so the class name and the existing fields stay. Older saved settings should probably load with the new fields at their defaults, which still has to be checked against the serializer.

Tests should pin down that the default mode returns the first holder's value even if that is empty, that joining follows search order, that a handler reached twice contributes once while equal texts from two handlers both appear, and that empty values add no separator. Equality needs a case where only joinAll differs, and one where only the separator differs with joining off. I would also check that the handler lists reach the pool once per call in both modes.

@@ -1,11 +1,13 @@
 /*
  * Returns the string value of a variable held in selected data. GetValue collects the selected
  * data handlers for the call and resolves the data key once. For each one it asks for variable
- * handlers within objectScope and reads the key from the first handler that has it. The handler
- * lists are added to Maki.Pooling on every exit path, and "" is the result when nothing matches.
+ * handlers within objectScope and reads the key from the first handler that has it, or joins the
+ * values of all handlers that have it when joinAll is enabled. The handler lists are added to
+ * Maki.Pooling on every exit path, and "" is the result when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Makinom.Formulas
 {
@@ -25,21 +27,32 @@
 		[EditorHelp("Scope", "Select the scope of object variable components that will be used:\n- Single: A single object variable component attached to the game object.\n- In Children: A single object variable component attached to the game object or any child object.\n- In Parent: A single object variable component attached to the game object or any parent object.\n- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n- All: All object variable components attached to the game object.\n- All In Children: All object variable components attached to the game object and child objects.\n- All In Parent: All object variable components attached to the game object and parent objects.\n- All From Root: All object variable components attached to the game object's root and child objects (from the root).", "")]
 		public ComponentScope objectScope = ComponentScope.InChildren;
 
+		[EditorHelp("Join All", "Join the values of all found variables in the order they are found.\nIf disabled, only the value of the first found variable is used.", "")]
+		public bool joinAll = false;
+
+		[EditorInfo(expandWidth = true)]
+		[EditorHelp("Separator", "The text placed between the joined values.\nOnly used when 'Join All' is enabled.", "")]
+		public string separator = ", ";
+
         /// <summary>
-        /// Key and selected data decide equality; objectScope is not compared.
+        /// Key, selected data and joining decide equality; objectScope is not compared.
+        /// The separator only counts when joining, as it has no effect otherwise.
         /// </summary>
         public override bool Equals(FormulaString_BaseType check)
         {
             if (check is FormulaString_SelectedDataVariableType)
             {
                 FormulaString_SelectedDataVariableType obj = (FormulaString_SelectedDataVariableType)check;
-                return (value == obj.value && selectedData.Equals(obj.selectedData));
+                return (value == obj.value && selectedData.Equals(obj.selectedData) &&
+                    joinAll == obj.joinAll && (!joinAll || separator == obj.separator));
             }
             return false;
         }
 
 		public override string GetValue(FormulaCall call)
 		{
+			// Stays null until a match is found while joining.
+			List<VariableHandler> joined = null;
 			List<SelectedDataHandler> handlers = selectedData.GetHandlers(call);
 			if (handlers.Count > 0)
 			{
@@ -55,10 +68,23 @@
 						{
 							// KeyExistsString guards the read, so a handler lacking the key is
 							// skipped instead of answering. Search order decides which of several
-							// holders wins.
+							// holders wins, or the order of the values when joining.
 							if (allHandlers[j] != null && allHandlers[j].KeyExistsString(value))
 							{
 								VariableHandler gotHandler = allHandlers[j];
+								if (joinAll)
+								{
+									if (joined == null)
+									{
+										joined = new List<VariableHandler>();
+									}
+									// A handler reached through several entries counts once.
+									if (!joined.Contains(gotHandler))
+									{
+										joined.Add(gotHandler);
+									}
+									continue;
+								}
                                 // This early return bypasses the pool additions below, so both
                                 // lists are added here first.
                                 Maki.Pooling.SelectedDataHandlerLists.Add(handlers);
@@ -70,14 +96,36 @@
 					}
 				}
 			}
-            // Covers the no-match path, including an empty handler list.
+            // Covers joining and the no-match path, including an empty handler list.
             Maki.Pooling.SelectedDataHandlerLists.Add(handlers);
-			return "";
+			return joined != null ? JoinValues(joined) : "";
+		}
+
+		/// <summary>
+		/// Joins the values in the order of the handlers. Empty values are left out, so they
+		/// don't cause doubled separators.
+		/// </summary>
+		private string JoinValues(List<VariableHandler> holders)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i=0; i<holders.Count; i++)
+			{
+				string text = holders[i].GetString(value);
+				if (!string.IsNullOrEmpty(text))
+				{
+					if (builder.Length > 0)
+					{
+						builder.Append(separator);
+					}
+					builder.Append(text);
+				}
+			}
+			return builder.ToString();
 		}
 		
 		public override string ToString ()
 		{
-			return value+" ("+selectedData+")";
+			return value+" ("+selectedData+(joinAll ? ", joined" : "")+")";
 		}
 	}
 }
